Saving an installation's configuration to a path empties the file already there before the data is known to be good, so a failed export costs the user the previous one. Importing add-ons hides problems too: a damaged package list is reported as if it were a malformed installation configuration, and some bad entries only blow up later, when the caller loops over the result. A failed export should leave the existing file alone, and a failed add-on import should fail during the import and name its real cause. Valid files must read and write as before.

I start with the export that takes an installation and a path. It opens the destination with FileMode.Create and only then calls the stream overload, which does the serializing. FileMode.Create truncates whatever is at the path, so by the time the add-ons are turned into package descriptions the old content is gone. If that step throws, the caller gets an exception and an empty file.

The failure is easy to construct. Suppose backup.json holds a good export and the installation passed in has one add-on whose Package is null. Under the present lines the file drops to zero bytes, the Select lambda fails on a.Package.Key while the serializer walks Packages, and the empty file stays behind. If the path did not exist before, an empty file is created there. Neither leftover can be imported again.

The sibling export that takes a product id does not have this problem, because it produces the JSON string before it opens its FileStream. So the order of work is already right in one place and wrong in the other. I want the installation overload to give the same guarantee: nothing touches the destination until the text exists in full.

The simplest way is to let the stream overload write into a MemoryStream and then put those bytes at the path with File.WriteAllBytes. The stream overload creates its StreamWriter with leaveOpen set to true and disposes it before returning, so the buffer is flushed and still readable afterwards. The bytes are the same ones that would have gone into the file stream, and an existing file is still replaced on success. With the null Package example, the exception now leaves before the path is opened, and backup.json keeps its content.

I considered writing to a temporary file and moving it over the target, which would also cover a disk that fills up halfway through. I decide against it. It needs permission to create files in the directory, and it can change what happens to links or to attributes of the existing file, so an export that works today could start failing. The loss I can see in these lines comes from bad data, and buffering removes exactly that. An I/O error during the final write can still leave a partial file, as it can now.

One small consequence follows from the new order. If the data is bad and the path is also not writable, the caller now hears about the data first, where it used to get the access-denied error. I think that is acceptable, since both problems have to be solved anyway. With good data, an access-denied error still comes from opening the path, and it still passes through untouched.

The import side has a different cause. ImportAddOnConfiguration accepts two shapes, a plain array of PackageInfo or a full installation configuration, and it tells them apart by trying the first and catching everything. The bare catch throws away the only exception that describes a broken array. It then reads the same file again as an installation configuration, which an array can never be, and the complaint about that mismatch is what survives.

Take a file containing only an opening square bracket, as an interrupted write might leave. Today the first parse fails because the array ends unexpectedly, that error is dropped, and the fallback reports that an array cannot become an InstallationConfiguration. Whoever reads this looks for the wrong fault. With the new lines the first token is seen to be the start of an array, only the array parse runs, and the unexpected end is the inner exception that the caller finds.

The shape can be read directly from the content, so I look at the first token that is not a comment with a JsonTextReader. An array goes to the package list parse, and everything else goes to the configuration parse. Loading the content into a JToken would also reveal the shape, but it parses the entire document first and by default turns strings that look like dates into date values. I would rather hand the raw text to the same deserializer call as now.

Files that are neither shape need a check. Empty content and the literal null both count as not being an array, so they go to the configuration parse, where the deserialized result is null and the access to Packages throws. That still ends in the general catch, as today. A configuration such as an object with a Version of 1.0 and an empty Packages array now goes straight to the configuration parse and gives an empty result, where before it first caused an exception that was swallowed.

To avoid opening the file twice, the configuration parse has to work on text that is already loaded. I move the deserializing and the NoInstall filter into a method that takes the content, and both imports use it. For the add-on import this also means that a bad configuration is wrapped once, where the nested call used to wrap it a second time. ImportInstallationConfiguration itself keeps its result and its exceptions.

The last hidden failure is laziness. The add-on import returns an unevaluated Where, and for configurations an unevaluated Select over PackageInfo.FromId underneath it. An array holding a single null probably deserializes without complaint, assuming PackageInfo is a class, so the import returns normally and the caller's loop hits a null reference on id.Key. Finishing with ToList runs the conversion and the filter inside the try, so that file fails at the call, wrapped like the other bad data. The blocked packages, the order and the return type stay the same.

These exports and imports also spell out the same converter list four times, each time as a fresh settings object. Since both directions have to agree on how a semantic version is written, I give them one shared settings object. Indented formatting only affects writing, so using it for reading changes nothing. The plan settings should stay separate, because they carry the action converter and a version converter that configurations do not use today. The comment at the top that speaks of fresh settings has to be corrected as well.

Tests should pin both halves. An export to an existing path with a null Package must throw SerializationException and leave the old bytes in place, and the same export to a new path must create no file. An import of the lone bracket should have an inner exception that comes from Newtonsoft.Json directly, and an array with a null entry should throw at the call. The existing tests already read a configuration through both import methods and expect SerializationException for bad configuration content, which guards the unchanged behaviour. Both applications register this class as a singleton, so the shared settings must never be altered after construction, and nothing here does so.

@@ -4,7 +4,8 @@
  * workspace files. Each import except the workspace file drops packages that the Config, read once
  * at construction, marks with NoInstall. Installer plans go through one shared settings object
  * whose converter writes and reads a "Type" discriminator, so the concrete action classes come
- * back on import. The other formats build fresh settings with only the semantic-version converter.
+ * back on import. Installation configurations and add-on lists share a second settings object with
+ * only the semantic-version converter, and workspace files use the serializer defaults.
  * Most failures surface as SerializationException with a resource message, while access-denied
  * errors on the configuration exports and file-not-found errors on the imports pass through
  * unchanged.
@@ -31,6 +32,19 @@
         /// Queried by every import through NoInstall(Id, Id2) to filter out blocked packages.
         /// </summary>
         private readonly Config _config;
+
+        /// <summary>
+        /// Used for both export and import of installation configurations and add-on lists, so both
+        /// directions agree on how versions are written. The formatting only matters for exports.
+        /// </summary>
+        private readonly JsonSerializerSettings _configurationSerializerSettings = new JsonSerializerSettings
+        {
+            Converters = new List<JsonConverter>
+            {
+                new SemanticVersionConverter()
+            },
+            Formatting = Formatting.Indented
+        };
 
         /// <summary>
         /// Used for both export and import of installer plans so they stay symmetric. The subtype
@@ -104,17 +118,7 @@
                     Packages = installation.AddOns.Select(a => new PackageDescription(a.Package.Key, a.Package.Version, a.Name))
                 };
 
-                const Formatting jsonFormatting = Formatting.Indented;
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    Converters = new List<JsonConverter>
-                    {
-                        new SemanticVersionConverter()
-                    },
-                    Formatting = jsonFormatting
-                };
-
-                string jsonString = JsonConvert.SerializeObject(addOnConfiguration, settings);
+                string jsonString = JsonConvert.SerializeObject(addOnConfiguration, _configurationSerializerSettings);
                 using StreamWriter sw = new StreamWriter(stream, encoding: null, bufferSize: -1, leaveOpen: true);
                 sw.Write(jsonString);
             }
@@ -146,17 +150,7 @@
                     Packages = addOns.Select(a => new PackageDescription(a.Key, a.Version, a.Name))
                 };
 
-                const Formatting jsonFormatting = Formatting.Indented;
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    Converters = new List<JsonConverter>
-                    {
-                        new SemanticVersionConverter()
-                    },
-                    Formatting = jsonFormatting
-                };
-
-                string jsonString = JsonConvert.SerializeObject(addOnConfiguration, settings);
+                string jsonString = JsonConvert.SerializeObject(addOnConfiguration, _configurationSerializerSettings);
                 // FileMode.Create replaces an existing file. The inner writer is disposed first,
                 // flushing its text before the outer using closes the file.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -193,11 +187,15 @@
 
             try
             {
-                using FileStream stream = new FileStream(filePath, FileMode.Create);
+                // The whole export is built in memory first, so a data error leaves a file that is
+                // already at the path as it was and creates no empty one.
+                using MemoryStream buffer = new MemoryStream();
                 // The stream overload has its own catch, so a data error arrives here as a
                 // SerializationException and is wrapped once more. Access-denied errors still pass
-                // through both layers unchanged.
-                ExportInstallationConfiguration(installation, stream);
+                // through unchanged.
+                ExportInstallationConfiguration(installation, buffer);
+                // WriteAllBytes replaces an existing file.
+                File.WriteAllBytes(filePath, buffer.ToArray());
             }
             catch (UnauthorizedAccessException)
             {
@@ -225,28 +223,24 @@
             {
                 string content = File.ReadAllText(filePath);
 
-                JsonSerializerSettings settings = new JsonSerializerSettings { Converters = new List<JsonConverter> { new SemanticVersionConverter() } };
-
                 IEnumerable<PackageInfo> addOns;
 
                 // The file may hold either a plain array of PackageInfo or a full installation
-                // configuration. If the first parse throws for any reason, the fallback re-reads
-                // the file in the second shape, and that path has already removed NoInstall
-                // packages once.
-                try
-                {
-                    // try to interpret the file as PackageInfo
-                    addOns = JsonConvert.DeserializeObject<IEnumerable<PackageInfo>>(content, settings);
-                }
-                catch
-                {
-                    // try to interpret the file as PackageDescription
-                    addOns = ImportInstallationConfiguration(filePath).Packages.Select(PackageInfo.FromId);
-                }
-
-                // Where is lazy, so NoInstall runs only when the caller enumerates the result,
-                // after this method's catch blocks have been left.
-                return addOns.Where(id => !_config.NoInstall(id.Key.Id, id.Key.Id2));
+                // configuration. The first token settles which one it is, so an error inside
+                // either shape is reported as such and not hidden by an attempt at the other.
+                if (HoldsArray(content))
+                {
+                    addOns = JsonConvert.DeserializeObject<IEnumerable<PackageInfo>>(content, _configurationSerializerSettings);
+                }
+                else
+                {
+                    // This path has already removed NoInstall packages once.
+                    addOns = ReadConfiguration(content).Packages.Select(PackageInfo.FromId);
+                }
+
+                // ToList converts and filters right away, so an entry that cannot be handled fails
+                // inside this try and not later, when the caller enumerates the result.
+                return addOns.Where(id => !_config.NoInstall(id.Key.Id, id.Key.Id2)).ToList();
             }
             catch (FileNotFoundException)
             {
@@ -274,16 +268,7 @@
             {
                 string content = File.ReadAllText(filePath);
 
-                JsonSerializerSettings settings = new JsonSerializerSettings { Converters = new List<JsonConverter> { new SemanticVersionConverter() } };
-
-                // Content such as "null" gives a null result, and the next line then fails with an
-                // exception that the general catch wraps.
-                InstallationConfiguration result = JsonConvert.DeserializeObject<InstallationConfiguration>(content, settings);
-
-                // ToList applies the filter right away, so the returned configuration already
-                // excludes blocked packages.
-                result.Packages = result.Packages.Where(id => !_config.NoInstall(id.Key.Id, id.Key.Id2)).ToList();
-                return result;
+                return ReadConfiguration(content);
             }
             catch (FileNotFoundException)
             {
@@ -295,6 +280,40 @@
             }
         }
         
+        /// <summary>
+        /// Reads an installation configuration from JSON text and drops blocked packages. Errors
+        /// are left to the calling import, which knows the file path and wraps them.
+        /// </summary>
+        private InstallationConfiguration ReadConfiguration(string content)
+        {
+            // Content such as "null" gives a null result, and the next line then fails with an
+            // exception that the general catch of the calling import wraps.
+            InstallationConfiguration result = JsonConvert.DeserializeObject<InstallationConfiguration>(content, _configurationSerializerSettings);
+
+            // ToList applies the filter right away, so the returned configuration already
+            // excludes blocked packages.
+            result.Packages = result.Packages.Where(id => !_config.NoInstall(id.Key.Id, id.Key.Id2)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the first JSON value in the content is an array. Comments in front of it
+        /// are skipped, and empty content does not count as an array.
+        /// </summary>
+        private static bool HoldsArray(string content)
+        {
+            using JsonTextReader reader = new JsonTextReader(new StringReader(content));
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType == JsonToken.StartArray;
+                }
+            }
+
+            return false;
+        }
+
         public void ExportInstallerPlan(InstallerPlan source, string filePath)
         {
             // Unlike the configuration exports, every failure here, access denied included, is
